On the how-to-play screen a touch swipe gives no feedback while the finger is moving. The camera stays where it is until release, then either slides a whole page or, after a short swipe, does nothing at all, so the screen feels unresponsive.

The page should move with the finger, show the neighbour being pulled in, and stop at the first and last page. A release that changes no page, or leaving the screen mid-swipe, should slide back smoothly without blocking the arrows or pad. Swapping fingers must not count as movement. The swipe threshold stays as it is.

The touch check sums horizontal movement into _sumDelta while a finger is down and only looks at the total once the touch has gone. Above minDrag it calls ScrollToPreviousPage, below the negative it calls ScrollToNextPage, and anything between just resets the state. Nothing in the finger-down branch touches _transformCamera, so the player drags across a still picture and learns the outcome only after letting go. The mouse variant beside it has the same shape and the same gap.

What I want is direct manipulation: each sample moves the camera by the matching share of a page, and release decides between finishing the step and going back. The decision stays on _sumDelta against minDrag, with strict comparisons, so a total of exactly 50 or -50 still changes no page. Only what happens before release, and what happens after a release that steps nowhere, is new.

The conversion from pixels to camera units comes from pageWidth, which is -17.78 per page. A full screen width of finger travel should be one page, so the camera moves by _delta * pageWidth / Screen.width. The negative sign already does the right thing: a finger going left gives a negative delta and a positive camera move. This assumes a page fills the screen width, which is probably true of the intended layout but is worth a look on unusual aspect ratios.

Take a 1920-pixel-wide screen, page 1, camera resting at x 17.78, and a finger going from 300 to 260. Today _sumDelta ends at -40, the camera never leaves 17.78, and release does nothing visible. With the new behaviour the camera follows to about 18.15 with page 2 switched on beside it, and release slides it back to 17.78. The page index stays 1 in both cases.

Now let the same finger go from 300 to 200. The total is -100, which is below -50, so both old and new code step to page 2 at x 35.56. The difference is the starting point: today the slide begins at 17.78, while afterwards it begins at about 18.71, where the finger left the camera. The step methods already take startPosition from the camera's actual position, so the handover from finger to slide has no jump and needs no extra work there.

Showing the pulled-in page needs care, because only the current page and one neighbour are active, and that neighbour may be on the wrong side. While following, I turn on the neighbour on the side the camera has moved towards and turn off the opposite one if it exists. That keeps the two-page window the screen is built around. Keeping three pages active all the time would be simpler, but it gives up a deliberate property of the screen for the sake of a short gesture.

At the ends I clamp rather than add a rubber band. The camera is held between the resting positions of the previous and next pages, with those indices limited to the real range, so on page 0 it cannot go below 0 and on the last page it cannot go further right. The clamp also guarantees that the neighbour being switched on exists. One small consequence is that a finger pushed past an end and brought back moves the page the other way a little. Release then still judges the summed movement and slides back, so I accept it.

The return slide can reuse DoScrollPage, since it already interpolates between startPosition and finishPosition and lands exactly. The catch is that the coroutine sets scrolling, and both step methods refuse to run while that is set. A tap on an arrow nearly always carries a pixel or two of jitter. If the release were processed before the button event, a blocking return slide would swallow the tap, which would be worse than the problem I am solving.

So the coroutine has to know which kind of slide it is running. A second flag marks a return slide, and scrolling is raised only for real steps. Both step methods clear the flag before starting. StartPageScroll stops the running coroutine by name first, so a step arriving during a return slide simply takes over from wherever the camera is. If the button event comes first instead, scrolling is already true when the release is handled, and no return slide is started over the step. A separate coroutine for the return would duplicate the same loop and need its own stopping rules.

A touch can also begin while something is sliding. During a real step the step owns the camera: movement is still summed, as it is now, but the camera is left alone until the step finishes. During a return slide the finger should win, so following stops that coroutine and continues from the current position. Because each sample is applied as an increment to the camera's own position, there is no stored drag origin to go stale when a pad step happens under a resting finger.

The marker for a drag in progress needs replacing. Today a zero _beforePos means there is no previous sample. A finger really at the origin is then indistinguishable from no finger, and now that release has to start a slide, missing it would strand the camera between pages. An explicit flag, set on the first sample and cleared when the drag ends, says what is meant and does not depend on coordinates.

Following the finger also exposes a weakness in how samples are read. The code always takes touch 0, so when one finger lifts while another stays down, the sample can switch fingers. With the first at 300 and the second at 1100, today's sum gains 800 and release goes to the previous page. With a moving camera that would also be a visible lurch. Remembering fingerId and restarting the reference position when it changes makes the contribution zero.

Leaving the screen is the last loose end. Once pressedButton is set, touch state is no longer processed, so a drag under way at that moment would leave the camera parked between two pages behind the transition. ExitToMainScene should therefore close the drag itself, without making a step, right where it sets the flag. The mouse variant moves onto the same tracking and release code as the touch one, so that the two cannot drift apart.

Tests should pin the two swipes above, including camera position and page number before and after release, a swipe past each end, an arrow step requested during a return slide, and a change of finger. The existing tests open the screen and read the page number through pageNumberImage.sprite.name, and that keeps working because no public member changes. I would also check by hand that the page toggling inside the step methods leaves the right pair active whichever neighbour the drag had shown.

@@ -4,6 +4,8 @@
  * Page changes come from three sources: the direction reported by padScrollManager in Update,
  * arrow buttons bound to the public scroll methods, and a horizontal touch swipe. All three go
  * through ScrollToNextPage or ScrollToPreviousPage, which do nothing while a scroll is running.
+ * While a finger is down between scrolls the camera follows it, and a release that changes no page
+ * slides the camera back to the current one.
  * Holding a direction for 0.4 s, timed in LateUpdate, arms autoScroll so that more steps follow
  * without releasing. Input is ignored until the opening transition ends, and again once the exit
  * transition has begun.
@@ -37,7 +39,7 @@
 	
 	/// <summary>
 	/// Negative, so finishPosition = -pageWidth * index moves the camera toward +x: page 2 gives x
-	/// = 35.56.
+	/// = 35.56. FollowDrag relies on the same sign to move the camera against the finger.
 	/// </summary>
 	private readonly float pageWidth = -17.78f;
 	/// <summary>
@@ -46,14 +48,20 @@
 	/// </summary>
 	private readonly float _speed = 8.0f;
 	/// <summary>
-	/// StartPageScroll stops and starts the coroutine by this name, so it must match the
-	/// DoScrollPage method name.
+	/// StartPageScroll stops and starts the coroutine by this name and FollowDrag stops it, so it
+	/// must match the DoScrollPage method name.
 	/// </summary>
 	private readonly string STRING_DoScrollPage = "DoScrollPage";
 	/// <summary>
-	/// True while DoScrollPage runs; both scroll methods refuse to step while it is set.
+	/// True while DoScrollPage runs for a page step; both scroll methods refuse to step while it
+	/// is set.
 	/// </summary>
 	private bool scrolling;
+	/// <summary>
+	/// True when the last requested slide returns to the current page after a drag. Such a slide
+	/// leaves scrolling false, so a step or a new touch can interrupt it.
+	/// </summary>
+	private bool settling;
 	/// <summary>
 	/// Set once by ExitToMainScene; after that Update returns at once and swipes are ignored.
 	/// </summary>
@@ -89,6 +97,14 @@
 	[SerializeField]
 	private float _sumDelta;
 	private Touch currentTouch;
+	/// <summary>
+	/// True from the first sample of a drag until EndDrag.
+	/// </summary>
+	private bool dragging;
+	/// <summary>
+	/// Finger that gave the last touch sample, kept to notice when the first touch changes.
+	/// </summary>
+	private int _dragFingerId;
 	#endregion
 
 	#region Initialize
@@ -234,6 +250,8 @@
         if (!pressedButton)
         {
             pressedButton = true;
+            // Touches are not read from here on, so a drag in progress is closed now.
+            EndDrag();
             Transition_Controller.Instance.ShowTransition(LoadMainScene);
         }
 	}
@@ -256,7 +274,8 @@
 
 			// Starting from the camera's actual position keeps the slide continuous.
 			startPosition = _transformCamera.localPosition;
-			finishPosition = new Vector3(-pageWidth * (pageIndex + 1), 0f ,0);
+			finishPosition = GetPagePosition(pageIndex + 1);
+			settling = false;
 
 			++pageIndex;
 			if(pageIndex > 1)
@@ -279,7 +298,8 @@
 				arrow_Left.SetSelected();
 
 			startPosition = _transformCamera.localPosition;
-			finishPosition = new Vector3(-pageWidth * (pageIndex - 1), 0f ,0);
+			finishPosition = GetPagePosition(pageIndex - 1);
+			settling = false;
 
 			--pageIndex;
 
@@ -316,6 +336,23 @@
 	#endregion
 	
 	#region Do Scroll Page
+	/// <summary>
+	/// Camera position at which the given page is centred.
+	/// </summary>
+	Vector3 GetPagePosition(int index)
+	{
+		return new Vector3(-pageWidth * index, 0f, 0f);
+	}
+	/// <summary>
+	/// Slides the camera from wherever a drag left it back to the current page.
+	/// </summary>
+	void SettleOnPage()
+	{
+		startPosition = _transformCamera.localPosition;
+		finishPosition = GetPagePosition(pageIndex);
+		settling = true;
+		StartPageScroll();
+	}
 	public void StartPageScroll()
 	{
 		// Stopping by name before starting means a new request replaces any scroll still in
@@ -331,7 +368,8 @@
 	IEnumerator DoScrollPage()
 	{
 		_time = 0f;
-		scrolling = true;
+		// Only a page step blocks further steps; the slide back after a drag does not.
+		scrolling = !settling;
 		while(_time < 1.0f)
 		{
 			_time += Time.deltaTime * _speed;
@@ -380,63 +418,102 @@
 	void CheckDragScreen_Editor()
 	{
 		if(Input.GetMouseButton(0) && !pressedButton)
-		{
-			if(_beforePos == Vector3.zero)
-				_beforePos = Input.mousePosition;
-			
-			_delta = Input.mousePosition.x - _beforePos.x;
-			_sumDelta += _delta;
-			_beforePos = Input.mousePosition;
-		}
+			TrackDrag(Input.mousePosition);
 		else
-		{
-			if(_sumDelta > minDrag)
-			{
-				ScrollToPreviousPage();
-			}
-			else if(_sumDelta < -minDrag)
-			{
-				ScrollToNextPage();
-			}
-			
-			_delta = 0f;
-			_sumDelta = 0f;
-			_beforePos = Vector3.zero;
-		}
-	}
-	/// <summary>
-	/// Sums the x movement of the first touch while the finger is down, using a zero _beforePos to
-	/// mean there is no previous sample. On release, a sum above 50 goes to the previous page and a
-	/// sum below -50 goes to the next. For example, dragging from x 300 to x 200 gives -100, which
-	/// goes to the next page. The state is then reset.
+			ReleaseDrag();
+	}
+	/// <summary>
+	/// Tracks the first touch while a finger is down. When another finger becomes the first touch,
+	/// its position is the new reference, so the gap between the fingers is not counted.
 	/// </summary>
 	void CheckDragScreen_Android()
 	{
 		if(Input.touchCount > 0 &&  !pressedButton)
 		{
 			currentTouch = Input.GetTouch(0);
-			if(_beforePos == Vector3.zero)
+			if(currentTouch.fingerId != _dragFingerId)
 				_beforePos = currentTouch.position;
-			
-			_delta = currentTouch.position.x - _beforePos.x;
-			_beforePos = currentTouch.position;
-			_sumDelta += _delta;
+			_dragFingerId = currentTouch.fingerId;
+
+			TrackDrag(currentTouch.position);
 		}
 		else
 		{
-			if(_sumDelta > minDrag)
-			{
-				ScrollToPreviousPage();
-			}
-			else if(_sumDelta < -minDrag)
-			{
-				ScrollToNextPage();
-			}
-			
-			_delta = 0f;
-			_sumDelta = 0f;
-			_beforePos = Vector3.zero;
-		}
+			ReleaseDrag();
+		}
+	}
+	/// <summary>
+	/// Sums the x movement of a drag and moves the camera with it, except while a page step is
+	/// sliding the camera.
+	/// </summary>
+	void TrackDrag(Vector3 position)
+	{
+		if(!dragging)
+		{
+			dragging = true;
+			_beforePos = position;
+		}
+
+		_delta = position.x - _beforePos.x;
+		_sumDelta += _delta;
+		_beforePos = position;
+
+		if(!scrolling)
+			FollowDrag();
+	}
+	/// <summary>
+	/// Moves the camera by _delta, one page per screen width, no further than the neighbouring
+	/// pages. The neighbour on the side being pulled in replaces the other one.
+	/// </summary>
+	void FollowDrag()
+	{
+		// A slide back still in flight would pull against the finger.
+		StopCoroutine(STRING_DoScrollPage);
+
+		float restX = GetPagePosition(pageIndex).x;
+		float minX = GetPagePosition(Mathf.Max(pageIndex - 1, 0)).x;
+		float maxX = GetPagePosition(Mathf.Min(pageIndex + 1, maxPageIndex)).x;
+
+		Vector3 position = _transformCamera.localPosition;
+		position.x = Mathf.Clamp(position.x + _delta * pageWidth / Screen.width, minX, maxX);
+		_transformCamera.localPosition = position;
+
+		// The clamp keeps the camera at restX on a side that has no page.
+		if(position.x > restX)
+			SwapNeighbour(pageIndex + 1, pageIndex - 1);
+		else if(position.x < restX)
+			SwapNeighbour(pageIndex - 1, pageIndex + 1);
+	}
+	void SwapNeighbour(int shownIndex, int hiddenIndex)
+	{
+		if(hiddenIndex >= 0 && hiddenIndex <= maxPageIndex)
+			objects_Page[hiddenIndex].SetActive(false);
+		objects_Page[shownIndex].SetActive(true);
+	}
+	/// <summary>
+	/// A sum above 50 goes to the previous page and a sum below -50 goes to the next. For example,
+	/// dragging from x 300 to x 200 gives -100, which goes to the next page.
+	/// </summary>
+	void ReleaseDrag()
+	{
+		if(_sumDelta > minDrag)
+			ScrollToPreviousPage();
+		else if(_sumDelta < -minDrag)
+			ScrollToNextPage();
+
+		EndDrag();
+	}
+	/// <summary>
+	/// Resets the drag state; if no page step is running, the camera slides back to its page.
+	/// </summary>
+	void EndDrag()
+	{
+		if(dragging && !scrolling)
+			SettleOnPage();
+
+		dragging = false;
+		_delta = 0f;
+		_sumDelta = 0f;
 	}
 	#endregion
 }
